When starting or extending a brush stroke throws an error, the rest of that drag still behaves as if the stroke were healthy. Every later pointer move tries to append another point, so one failure can repeat for the whole gesture or be applied to a stroke that never began. A failed drag should go quiet until the next one begins, with the original error still surfacing.

The drag handler trusts _ignoringEvents to say whether the gesture in progress has a usable stroke behind it. At present the begin handler writes that flag only on the paths it finishes: true when the context is not executable or there is no body hit, false after either start command returns, true when the mirror point is missing. If anything between those writes throws, nothing is written, and the flag keeps whatever the previous gesture left. Since it is a plain bool with no initialiser, it is also false before the very first gesture.

Take a first stroke that goes well, leaving _ignoringEvents false, and a second drag whose start command throws. Under the present lines the flag is still false, so the next move over the body goes on to run a StrokeHairContinueCommand although no new stroke exists. What that does is decided in the engine and still has to be checked; it probably either fails again or extends the earlier strand, and neither is wanted. If the flag is set to true as the first decision of the begin handler and cleared only once the start command has returned, the same sequence leaves it true and the later moves add nothing. The early return and the missing mirror point then need no assignment of their own.

The second gap is in the drag handler. The NOTE beside the mirrored continue command says that appending a number of points different from last time raises an error and stops the tool. When a continue command throws, the flag stays false, so the next move with a hit runs another one. If the third move of a mirrored drag throws, the fourth tries StrokeMirroredHairContinueCommand again and quite possibly throws again. With the new lines the third move marks the gesture as ignored and rethrows, and the fourth returns early.

I rethrow with a bare throw instead of swallowing the exception, because the handler has no means of repairing the stroke and whoever handles the error today should still receive it with its stack trace. Clearing the flag in the end handler would not help, as the harm happens before the drag ends. Setting it before each append and clearing it afterwards would work without a try, but it hides the intent and breaks easily if someone adds a return in between. A mirror point that is missing mid-drag is not a failure: it throws nothing, so that event is still just skipped and the stroke carries on.

The summary on _ignoringEvents says it is set at drag begin, which becomes incomplete, so it has to mention the failed append. BrushModeViewModel constructs this class, and the constructor keeps its signature. Tests should pin down that a begin that throws after a successful gesture lets no continue command through, that a throwing continue passes on the same exception and silences later moves, and that the next successful begin accepts points again.

@@ -35,8 +35,8 @@
         
         private readonly IBrushParameterModel _brushParameter;
         /// <summary>
-        /// Set at drag begin; when true, every following drag event of the same gesture returns
-        /// without adding points.
+        /// Set at drag begin, and also when appending a point fails; when true, every following
+        /// drag event of the same gesture returns without adding points.
         /// </summary>
         private bool _ignoringEvents;
         /// <summary>
@@ -68,14 +68,15 @@
         internal override void OnBodyBeginDrag3D(PointerInfo pointerInfo)
         {
             var hitInfoNullable = pointerInfo.hitInfo;
+            // Every gesture starts out ignored and is accepted only after its start command has
+            // returned, so an exception below cannot leave an earlier gesture's flag in force.
+            _ignoringEvents = true;
+
             // Without an executable context or a body hit there is no start point, so the whole
-            // drag is marked as ignored rather than starting a stroke on a later event.
+            // drag stays ignored rather than starting a stroke on a later event.
             if (engine.Context.IsCommandExecutable == false ||
                 (hitInfoNullable.HasValue == false))
-            {
-                _ignoringEvents = true;
                 return;
-            }
 
             _isMirroring = DesignEditor.IsMirroring;
 
@@ -112,10 +113,6 @@
                         name1));
                     _ignoringEvents = false;
                 }
-                else
-                {
-                    _ignoringEvents = true;
-                }
             }
             else
             {
@@ -147,17 +144,27 @@
 
             // Uses the mode captured at begin, so the continue command matches the command that
             // started the stroke.
-            if (_isMirroring)
+            try
             {
-                var mirroredPointNullable = GetMirroredHairGuidePoint(pointerInfo.ray, hitInfo);
-                
-                // NOTE: 前回points.Countと違う数で追加しようとすると、Errorが出てToolが止まる
-                if(mirroredPointNullable.HasValue)
-                    engine.Context.ExecuteSyncCommand(new StrokeMirroredHairContinueCommand(point, mirroredPointNullable.Value));
+                if (_isMirroring)
+                {
+                    var mirroredPointNullable = GetMirroredHairGuidePoint(pointerInfo.ray, hitInfo);
+
+                    // NOTE: 前回points.Countと違う数で追加しようとすると、Errorが出てToolが止まる
+                    if(mirroredPointNullable.HasValue)
+                        engine.Context.ExecuteSyncCommand(new StrokeMirroredHairContinueCommand(point, mirroredPointNullable.Value));
+                }
+                else
+                {
+                    engine.Context.ExecuteSyncCommand(new StrokeHairContinueCommand(point));
+                }
             }
-            else
+            catch
             {
-                engine.Context.ExecuteSyncCommand(new StrokeHairContinueCommand(point));
+                // The stroke can no longer be trusted, so the rest of this gesture is ignored
+                // instead of repeating the failure on every drag event.
+                _ignoringEvents = true;
+                throw;
             }
         }
 
